The right-click menu of a video tile handles the fisheye view-mode items one at a time in every screen-type branch. The same nine items are listed again and again, and the view-mode-to-item pairing is written out twice for viewer screens: once for visibility and once for the check mark. These copies can drift apart, and adding a view mode means touching every branch.

There is also a visible bug. When a fisheye tile's view-mode items are shown but disabled, they keep the check mark left by the previously shown tile. This happens on preview screens, on output screens, and on viewer screens when the stream is unusable or sequence mode is on.

The wanted outcome:
- One pairing of view modes to items drives visibility, enablement and check marks everywhere.
- A disabled fisheye menu never shows a stale mark.

Today the menu builder sets the fisheye items by hand in four separate spots. The preview branch and the output branch each spell out visibility and enablement for m_Menu_Fisheye and the eight view-mode items: m_Menu_Fisheye_360, Panorama, DoublePanorama, Quad, SR, 360_3R, 360_8R and SP_2R. The viewer branch spells them out twice more. Once it sets visibility from the list returned by GetDewarpViewModeList. Once it enables the items and walks an if/else chain over m_ImageProcessor.DewarpViewMode to pick the checked item. The popup/non-fisheye else then hides them all again. Counting the preview, output and viewer-else variants, the nine item names are repeated well over a hundred times across these blocks.

The pairing between a DEWARP_VIEWMODE_TYPE and its menu item exists in two independent places. The visibility list pairs ModeVideoPerimeter with the 360 item, Mode180Plus180P with SR, Mode90X4AP with Quad, and so on. The check chain repeats the same pairs in a different order. Mode180Plus9R goes to the 360_8R item, which is easy to get wrong because the names do not line up. A new view mode would need edits in both viewer spots and in the preview, output and hide lists. Nothing forces those edits to agree.

The second problem is behavioural, and it comes from the fact that the items are fields reused on every call. The viewer branch clears and sets the view-mode check marks only inside the usable-stream block. That block requires no covert, no camera-off, open media, a connection and m_bSequence false. When that condition fails, the items are disabled but their Checked values are never touched. The preview and output branches never touch the marks at all. The preview comment even says so: "Check marks are left as they were."

Take an example on a viewer screen. First the user right-clicks a usable fisheye tile whose processor reports ModePanorama, so the Panorama item is checked. Then the user right-clicks a second fisheye tile that is covert. Under the present lines the items are visible and disabled, and Panorama still shows a check that belongs to the first tile. Under the new lines the disabled branch clears every view-mode mark, so no item is checked. On a preview screen the same happens for every fisheye tile: today the marks come from whatever the last viewer-style update left, and after the change they are always clear there, because no view mode can be chosen in preview.

I want one table that pairs each view mode with its menu item, and small helpers that apply a rule across that table. A method returning a Dictionary keyed by DEWARP_VIEWMODE_TYPE holds the eight pairs, with the Mode180Plus9R to 360_8R pairing kept and commented as before. I considered a static table, but the items are instance fields created by the designer code, so the table must be built from the instance. Building a small dictionary per menu opening costs nothing measurable, and keeping it uncached avoids any question of items being recreated.

On top of the table I add five helpers:
- SetFisheyeMenuVisible sets m_Menu_Fisheye and all view-mode items.
- SetFisheyeMenuEnabled does the same for Enabled.
- SetFisheyeViewModeVisible takes a Predicate over the view mode.
- ClearFisheyeViewModeChecks clears every mark.
- SetFisheyeViewModeChecked checks exactly the item whose key equals the given mode.

The last helper assigns Checked = (key == mode) to every item. That is the same outcome as the old clear-then-set chain, including the case where the processor reports a mode with no item: none is checked, just as none of the else-if arms matched before.

For viewer visibility I pass a predicate rather than the list itself. With dewarp on, the predicate is mode => canview.Exists(data => data == mode), which is exactly the test each of the eight lines made before. If canview were ever null, that would still throw on first use just as before, so I am not quietly changing a failure into a hidden menu. With dewarp off, the predicate is mode => false, matching the eight explicit Visible = false lines. The m_Menu_Fisheye_Dewarp toggle stays outside the table. Its text and enablement depend on m_bFishEyeDewarpOn and the Dewarpping profile bit, not on view modes, and the lines that set them stay as they are.

The helpers must keep the asymmetries that the present branches have:
- SetFisheyeMenuVisible touches m_Menu_Fisheye but not the dewarp toggle, just as none of the three hide blocks touched it.
- The non-fisheye else blocks only hide items and do not change Enabled, so they call only the visibility helper.
- The output branch still forces m_Menu_Flip and m_Menu_RealSize off for fisheye tiles after the shared calls.
- The viewer branch still sets m_Menu_Fisheye.Visible and the dewarp toggle visible before choosing view-mode visibility.

Enablement in preview and output stays "visible but disabled" for fisheye tiles. In the viewer branch it stays tied to the same usable-stream and sequence condition, whose line is not changed.

The only change a user can see is the check marks. On preview and output screens a fisheye tile now shows all view-mode items unchecked. On a viewer screen, a fisheye tile that fails the usable-stream condition also shows them unchecked instead of inheriting the previous tile's mark. Hidden items are left with whatever mark they had. That cannot be seen, and the next time they are shown the branch that shows them sets the marks again.

Comments need mending in several places:
- The preview comment claims marks are left as they were, which becomes false.
- The output comment should mention the cleared marks.
- The comment above the check chain now describes a single call.
- The disabled branch gets a short note on why it clears marks.
- The file header explains the reuse of fields, so I add a sentence saying the fisheye view-mode items come from one table and have their marks set or cleared for every fisheye tile shown.

I assume the view-mode items are ToolStripMenuItem instances, or a subclass of it. That is probably so because the code reads and writes Checked on them, and Checked does not exist on the base ToolStripItem. The new code uses only System.Collections.Generic and System.Windows.Forms, which the file already imports, plus Predicate from System, so no import changes are needed.

A test should pin down a few things:
- Each of the eight view modes, set as DewarpViewMode on a usable fisheye tile, checks exactly its own item, with Mode180Plus9R checking the 360_8R item.
- A mode missing from the table leaves all eight unchecked.
- After a usable fisheye tile with ModePanorama, opening the menu for a covert fisheye tile leaves every view-mode item visible per the dewarp rule but disabled and unchecked.
- On a preview screen, a fisheye tile shows all nine items visible, disabled and unchecked.
- On an output screen, Flip and Real Size are still disabled for fisheye tiles.
- A non-fisheye tile in any branch hides all nine items.
- The dewarp toggle's text and enablement follow m_bFishEyeDewarpOn and the profile bit exactly as before.

@@ -6,7 +6,9 @@
  * capability bits, stream type and viewer type, and may send a defog query. After the branches it
  * requests the video profile list only if that menu ended up enabled, then opens the menu at the
  * screen position. The menu items are fields reused on every call, so any property a branch does
- * not set keeps the value left by the last tile shown.
+ * not set keeps the value left by the last tile shown. The fisheye view mode items are driven from
+ * one table of view modes and items, and their check marks are set or cleared for every fisheye
+ * tile shown, so a mark never carries over from an earlier tile.
  */
 using System;
 using System.Collections.Generic;
@@ -127,41 +129,18 @@
 				}
 
 
-				// For a fisheye tile in preview, every fisheye item is made visible but disabled.
-				// For other tiles they are hidden. Check marks are left as they were.
+				// For a fisheye tile in preview, every fisheye item is made visible but disabled,
+				// and no view mode is checked because none can be chosen here. For other tiles
+				// they are hidden.
 				if(tile.EnableFisheye)
 				{
-					m_Menu_Fisheye.Visible = true;
-					m_Menu_Fisheye_360.Visible = true;
-					m_Menu_Fisheye_Panorama.Visible = true;
-					m_Menu_Fisheye_DoublePanorama.Visible = true;
-					m_Menu_Fisheye_Quad.Visible = true;
-					m_Menu_Fisheye_SR.Visible = true;
-					m_Menu_Fisheye_360_3R.Visible = true;
-					m_Menu_Fisheye_360_8R.Visible = true;
-                    m_Menu_Fisheye_SP_2R.Visible = true;
-
-					m_Menu_Fisheye.Enabled = false;
-					m_Menu_Fisheye_360.Enabled = false;
-					m_Menu_Fisheye_Panorama.Enabled = false;
-					m_Menu_Fisheye_DoublePanorama.Enabled = false;
-					m_Menu_Fisheye_Quad.Enabled = false;
-					m_Menu_Fisheye_SR.Enabled = false;
-					m_Menu_Fisheye_360_3R.Enabled = false;
-					m_Menu_Fisheye_360_8R.Enabled = false;
-                    m_Menu_Fisheye_SP_2R.Enabled = false;
-				}
-				else
-				{
-					m_Menu_Fisheye.Visible = false;
-					m_Menu_Fisheye_360.Visible = false;
-					m_Menu_Fisheye_Panorama.Visible = false;
-					m_Menu_Fisheye_DoublePanorama.Visible = false;
-					m_Menu_Fisheye_Quad.Visible = false;
-					m_Menu_Fisheye_SR.Visible = false;
-					m_Menu_Fisheye_360_3R.Visible = false;
-					m_Menu_Fisheye_360_8R.Visible = false;
-                    m_Menu_Fisheye_SP_2R.Visible = false;
+					SetFisheyeMenuVisible(true);
+					SetFisheyeMenuEnabled(false);
+					ClearFisheyeViewModeChecks();
+				}
+				else
+				{
+					SetFisheyeMenuVisible(false);
 				}
 			
 				if (nScreenMode == SCREEN_MODE.Full || nScreenMode == SCREEN_MODE.PIP)
@@ -203,44 +182,20 @@
                 m_Menu_Video_Profile.Enabled = false;
 
 
-				// Fisheye tiles on output screens show the fisheye items disabled, and they also
-				// force Flip and Real Size off, overriding the value set above.
+				// Fisheye tiles on output screens show the fisheye items disabled and unchecked,
+				// and they also force Flip and Real Size off, overriding the value set above.
 				if(tile.EnableFisheye)
 				{
-					m_Menu_Fisheye.Visible = true;
-					m_Menu_Fisheye_360.Visible = true;
-					m_Menu_Fisheye_Panorama.Visible = true;
-					m_Menu_Fisheye_DoublePanorama.Visible = true;
-					m_Menu_Fisheye_Quad.Visible = true;
-					m_Menu_Fisheye_SR.Visible = true;
-					m_Menu_Fisheye_360_3R.Visible = true;
-					m_Menu_Fisheye_360_8R.Visible = true;
-					m_Menu_Fisheye_SP_2R.Visible = true;
-
-					m_Menu_Fisheye.Enabled = false;
-					m_Menu_Fisheye_360.Enabled = false;
-					m_Menu_Fisheye_Panorama.Enabled = false;
-					m_Menu_Fisheye_DoublePanorama.Enabled = false;
-					m_Menu_Fisheye_Quad.Enabled = false;
-					m_Menu_Fisheye_SR.Enabled = false;
-					m_Menu_Fisheye_360_3R.Enabled = false;
-					m_Menu_Fisheye_360_8R.Enabled = false;
-					m_Menu_Fisheye_SP_2R.Enabled = false;
+					SetFisheyeMenuVisible(true);
+					SetFisheyeMenuEnabled(false);
+					ClearFisheyeViewModeChecks();
 
 					m_Menu_Flip.Enabled = false;
 					m_Menu_RealSize.Enabled = false;
 				}
 				else
 				{
-					m_Menu_Fisheye.Visible = false;
-					m_Menu_Fisheye_360.Visible = false;
-					m_Menu_Fisheye_Panorama.Visible = false;
-					m_Menu_Fisheye_DoublePanorama.Visible = false;
-					m_Menu_Fisheye_Quad.Visible = false;
-					m_Menu_Fisheye_SR.Visible = false;
-					m_Menu_Fisheye_360_3R.Visible = false;
-					m_Menu_Fisheye_360_8R.Visible = false;
-					m_Menu_Fisheye_SP_2R.Visible = false;
+					SetFisheyeMenuVisible(false);
 				}
 			}
 			else
@@ -601,113 +556,37 @@
 						m_Menu_Fisheye_Dewarp.Text = Language.GetInstance().GetText( "IDS_CMS_DEWARP_OFF" );
 
 						List<DEWARP_VIEWMODE_TYPE> canview = tile.m_ImageProcessor.GetDewarpViewModeList();
-						m_Menu_Fisheye_360.Visible = canview.Exists(data => data == DEWARP_VIEWMODE_TYPE.ModeVideoPerimeter);
-						m_Menu_Fisheye_SR.Visible = canview.Exists(data => data == DEWARP_VIEWMODE_TYPE.Mode180Plus180P);
-						m_Menu_Fisheye_Quad.Visible = canview.Exists(data => data == DEWARP_VIEWMODE_TYPE.Mode90X4AP);
-						m_Menu_Fisheye_360_3R.Visible = canview.Exists(data => data == DEWARP_VIEWMODE_TYPE.Mode360Plus3R);
-						m_Menu_Fisheye_360_8R.Visible = canview.Exists(data => data == DEWARP_VIEWMODE_TYPE.Mode180Plus9R);
-						m_Menu_Fisheye_Panorama.Visible = canview.Exists(data => data == DEWARP_VIEWMODE_TYPE.ModePanorama);
-						m_Menu_Fisheye_DoublePanorama.Visible = canview.Exists(data => data == DEWARP_VIEWMODE_TYPE.Mode180Plus180Pano);
-						m_Menu_Fisheye_SP_2R.Visible = canview.Exists(data => data == DEWARP_VIEWMODE_TYPE.Mode180PanoPlus2R);
+						SetFisheyeViewModeVisible(mode => canview.Exists(data => data == mode));
 					}
 					else
 					{
 						m_Menu_Fisheye_Dewarp.Text = Language.GetInstance().GetText( "IDS_CMS_DEWARP_ON" );
 
-						m_Menu_Fisheye_360.Visible = false;
-						m_Menu_Fisheye_Panorama.Visible = false;
-						m_Menu_Fisheye_DoublePanorama.Visible = false;
-						m_Menu_Fisheye_Quad.Visible = false;
-						m_Menu_Fisheye_SR.Visible = false;
-						m_Menu_Fisheye_360_3R.Visible = false;
-						m_Menu_Fisheye_360_8R.Visible = false;
-						m_Menu_Fisheye_SP_2R.Visible = false;
+						SetFisheyeViewModeVisible(mode => false);
 					}
 
 					// Fisheye items become clickable only for a usable stream outside sequence
 					// mode; otherwise they stay visible but disabled.
 					if (!tileStatus.m_bCovert && !tileStatus.m_bCameraOff && tileStatus.m_bMediaOpen && tileStatus.m_bConnect && m_bSequence == false)
 					{						
-						m_Menu_Fisheye.Enabled = true;
-
-						m_Menu_Fisheye_360.Enabled = true;
-						m_Menu_Fisheye_Panorama.Enabled = true;
-						m_Menu_Fisheye_DoublePanorama.Enabled = true;
-						m_Menu_Fisheye_Quad.Enabled = true;
-						m_Menu_Fisheye_SR.Enabled = true;
-						m_Menu_Fisheye_360_3R.Enabled = true;
-						m_Menu_Fisheye_360_8R.Enabled = true;
-						m_Menu_Fisheye_SP_2R.Enabled = true;
-
-						// All view mode marks are cleared, then only the item that matches the
-						// processor's current DewarpViewMode is checked. A mode with no matching
-						// item leaves none checked.
-						m_Menu_Fisheye_360.Checked = false;
-						m_Menu_Fisheye_Panorama.Checked = false;
-						m_Menu_Fisheye_DoublePanorama.Checked = false;
-						m_Menu_Fisheye_Quad.Checked = false;
-						m_Menu_Fisheye_SR.Checked = false;
-						m_Menu_Fisheye_360_3R.Checked = false;
-						m_Menu_Fisheye_360_8R.Checked = false;
-						m_Menu_Fisheye_SP_2R.Checked = false;
-
-						if(tile.m_ImageProcessor.DewarpViewMode == DEWARP_VIEWMODE_TYPE.ModeVideoPerimeter)
-						{
-							m_Menu_Fisheye_360.Checked = true;
-						}
-						else if(tile.m_ImageProcessor.DewarpViewMode == DEWARP_VIEWMODE_TYPE.ModePanorama)
-						{
-							m_Menu_Fisheye_Panorama.Checked = true;
-						}
-						else if(tile.m_ImageProcessor.DewarpViewMode == DEWARP_VIEWMODE_TYPE.Mode180Plus180Pano)
-						{
-							m_Menu_Fisheye_DoublePanorama.Checked = true;
-						}
-						else if(tile.m_ImageProcessor.DewarpViewMode == DEWARP_VIEWMODE_TYPE.Mode90X4AP)
-						{
-							m_Menu_Fisheye_Quad.Checked = true;
-						}
-						else if(tile.m_ImageProcessor.DewarpViewMode == DEWARP_VIEWMODE_TYPE.Mode180Plus180P)
-						{
-							m_Menu_Fisheye_SR.Checked = true;
-						}
-						else if(tile.m_ImageProcessor.DewarpViewMode == DEWARP_VIEWMODE_TYPE.Mode360Plus3R)
-						{
-							m_Menu_Fisheye_360_3R.Checked = true;
-						}
-						else if(tile.m_ImageProcessor.DewarpViewMode == DEWARP_VIEWMODE_TYPE.Mode180PanoPlus2R)
-						{
-							m_Menu_Fisheye_SP_2R.Checked = true;
-						}
-						else if(tile.m_ImageProcessor.DewarpViewMode == DEWARP_VIEWMODE_TYPE.Mode180Plus9R)	// 8R 보기
-						{
-							m_Menu_Fisheye_360_8R.Checked = true;
-						}
-					}
-					else
-					{
-						m_Menu_Fisheye.Enabled = false;
-						m_Menu_Fisheye_360.Enabled = false;
-						m_Menu_Fisheye_Panorama.Enabled = false;
-						m_Menu_Fisheye_DoublePanorama.Enabled = false;
-						m_Menu_Fisheye_Quad.Enabled = false;
-						m_Menu_Fisheye_SR.Enabled = false;
-						m_Menu_Fisheye_360_3R.Enabled = false;
-						m_Menu_Fisheye_360_8R.Enabled = false;
-						m_Menu_Fisheye_SP_2R.Enabled = false;
-					}
-				}
-				else
-				{
-					m_Menu_Fisheye.Visible = false;
-					m_Menu_Fisheye_360.Visible = false;
-					m_Menu_Fisheye_Panorama.Visible = false;
-					m_Menu_Fisheye_DoublePanorama.Visible = false;
-					m_Menu_Fisheye_Quad.Visible = false;
-					m_Menu_Fisheye_SR.Visible = false;
-					m_Menu_Fisheye_360_3R.Visible = false;
-					m_Menu_Fisheye_360_8R.Visible = false;
-					m_Menu_Fisheye_SP_2R.Visible = false;
+						SetFisheyeMenuEnabled(true);
+
+						// Only the item that matches the processor's current DewarpViewMode is
+						// checked; every other mark is cleared. A mode with no matching item leaves
+						// none checked.
+						SetFisheyeViewModeChecked(tile.m_ImageProcessor.DewarpViewMode);
+					}
+					else
+					{
+						// Disabled view mode items show no mark, so the mark of an earlier tile is
+						// not carried over to this one.
+						SetFisheyeMenuEnabled(false);
+						ClearFisheyeViewModeChecks();
+					}
+				}
+				else
+				{
+					SetFisheyeMenuVisible(false);
 				}
 			}
 
@@ -737,5 +616,84 @@
 			// at the start.
 			m_TileMenu.Show(nX+rect.Left, nY+rect.Top);
 		}
+
+		/// <summary>
+		/// Pairs each dewarp view mode with the menu item that selects it. Visibility, enablement
+		/// and check marks of the view mode items all follow this one table, so a view mode added
+		/// here is handled the same way on every screen type. The dewarp toggle is not part of it.
+		/// </summary>
+		private Dictionary<DEWARP_VIEWMODE_TYPE, ToolStripMenuItem> GetFisheyeViewModeMenus()
+		{
+			Dictionary<DEWARP_VIEWMODE_TYPE, ToolStripMenuItem> menus = new Dictionary<DEWARP_VIEWMODE_TYPE, ToolStripMenuItem>();
+			menus.Add(DEWARP_VIEWMODE_TYPE.ModeVideoPerimeter, m_Menu_Fisheye_360);
+			menus.Add(DEWARP_VIEWMODE_TYPE.ModePanorama, m_Menu_Fisheye_Panorama);
+			menus.Add(DEWARP_VIEWMODE_TYPE.Mode180Plus180Pano, m_Menu_Fisheye_DoublePanorama);
+			menus.Add(DEWARP_VIEWMODE_TYPE.Mode90X4AP, m_Menu_Fisheye_Quad);
+			menus.Add(DEWARP_VIEWMODE_TYPE.Mode180Plus180P, m_Menu_Fisheye_SR);
+			menus.Add(DEWARP_VIEWMODE_TYPE.Mode360Plus3R, m_Menu_Fisheye_360_3R);
+			menus.Add(DEWARP_VIEWMODE_TYPE.Mode180PanoPlus2R, m_Menu_Fisheye_SP_2R);
+			menus.Add(DEWARP_VIEWMODE_TYPE.Mode180Plus9R, m_Menu_Fisheye_360_8R);	// 8R 보기
+			return menus;
+		}
+
+		/// <summary>
+		/// Shows or hides the fisheye menu and every view mode item. The dewarp toggle keeps its
+		/// own visibility.
+		/// </summary>
+		private void SetFisheyeMenuVisible(bool bVisible)
+		{
+			m_Menu_Fisheye.Visible = bVisible;
+			foreach (ToolStripMenuItem item in GetFisheyeViewModeMenus().Values)
+			{
+				item.Visible = bVisible;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the fisheye menu and every view mode item. The dewarp toggle keeps
+		/// its own enablement.
+		/// </summary>
+		private void SetFisheyeMenuEnabled(bool bEnabled)
+		{
+			m_Menu_Fisheye.Enabled = bEnabled;
+			foreach (ToolStripMenuItem item in GetFisheyeViewModeMenus().Values)
+			{
+				item.Enabled = bEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Shows each view mode item for which isVisible returns true and hides the others.
+		/// </summary>
+		private void SetFisheyeViewModeVisible(Predicate<DEWARP_VIEWMODE_TYPE> isVisible)
+		{
+			foreach (KeyValuePair<DEWARP_VIEWMODE_TYPE, ToolStripMenuItem> pair in GetFisheyeViewModeMenus())
+			{
+				pair.Value.Visible = isVisible(pair.Key);
+			}
+		}
+
+		/// <summary>
+		/// Removes the check mark from every view mode item.
+		/// </summary>
+		private void ClearFisheyeViewModeChecks()
+		{
+			foreach (ToolStripMenuItem item in GetFisheyeViewModeMenus().Values)
+			{
+				item.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks only the view mode item paired with viewMode. A mode with no item leaves every
+		/// item unchecked.
+		/// </summary>
+		private void SetFisheyeViewModeChecked(DEWARP_VIEWMODE_TYPE viewMode)
+		{
+			foreach (KeyValuePair<DEWARP_VIEWMODE_TYPE, ToolStripMenuItem> pair in GetFisheyeViewModeMenus())
+			{
+				pair.Value.Checked = (pair.Key == viewMode);
+			}
+		}
 	}
 }
